The hook type enumeration lists every Windows hook but leaves callers to guess which ones are actually usable and how. Some types can only be installed system-wide, one value is a reserved placeholder that Windows does not implement, and for a few types the hook procedure runs on the installing thread instead of inside other processes. Today only the journal playback comment mentions any of this. Callers need a reliable way, in code, to ask whether a given hook type is supported and whether it can be attached to a single thread. They also want the member documentation to state the scope of each global-only hook.

The enum maps each Win32 WH_* constant to its numeric value, from WH_MSGFILTER at -1 to WH_MOUSE_LL at 14. Each member has a summary, but scope is mentioned only for WH_JOURNALPLAYBACK, whose comment says it "cannot be used as a thread-specific hook". WH_JOURNALRECORD, WH_SYSMSGFILTER, WH_KEYBOARD_LL and WH_MOUSE_LL have the same restriction, and their comments say nothing about it. WH_HARDWARE is documented as "Reserved. Do not use, unimplemented.", yet it is an ordinary member that a caller can pick and pass on like any other.

The practical gap is that code choosing a hook type has no way to ask the type about itself. Code that installs a hook on the current thread with WH_MOUSE_LL or WH_SYSMSGFILTER fails at the Win32 level. The failure shows up as a zero handle, far from the point where the wrong type was chosen. A wrapper could guard against this if it knew the rules. Those rules belong with the type, not copied into every caller.

An enum cannot carry methods, so I'll put a small static class of extension methods next to it, in the same namespace and file. Callers then write hookType.IsGlobalOnly() and need no new import. Attributes on the members would be another way, but reading them means reflection on every query. I don't want to add a second source of truth that has to be parsed. A plain switch over the members is cheaper, shows clearly which values it covers, and fits a file that is otherwise just constants. I'll also leave the enum values alone. They are the numbers passed to SetWindowsHookEx, so renumbering or removing WH_HARDWARE would break callers and the meaning of the values.

The helpers I plan are these. IsSupported is true for values between WH_MSGFILTER and WH_MOUSE_LL inclusive, except WH_HARDWARE. IsGlobalOnly is true for the journal hooks, WH_SYSMSGFILTER and the two low-level hooks. CanBeThreadSpecific means supported and not global-only. RunsInInstallingThread covers the journal and low-level hooks. For those four, Windows calls the hook procedure on the thread that installed the hook, so a managed delegate works globally without a native DLL being injected into other processes. This last question matters most to a managed caller. It is the reason WH_KEYBOARD_LL and WH_MOUSE_LL are the usual choices for global input hooks from .NET. WH_KEYBOARD and WH_MOUSE installed globally would need a native module.

Undefined values cast into the enum need care, since C# allows (HookType)99 or (HookType)(-5). IsSupported compares against the range bounds using the enum's int ordering, so both come out false. IsGlobalOnly and RunsInInstallingThread fall through to false through the default case. CanBeThreadSpecific therefore returns false too. No helper claims anything about a value Windows does not define, and none throws. For WH_HARDWARE, IsSupported and CanBeThreadSpecific are false, and the two scope helpers are false as well. That is consistent, because there is no scope for a hook that cannot be installed.

Two examples. Today, WH_MOUSE_LL (14) offers nothing beyond its number, and a caller has to remember that it is global-only. With the helpers, IsSupported is true, IsGlobalOnly true, CanBeThreadSpecific false and RunsInInstallingThread true. WH_MOUSE (7) gives true, false, true and false, so a caller can attach it to a thread but needs a native module for a global install. WH_HARDWARE (8) gives false for every helper.

The documentation should match. I'll add a scope sentence to WH_JOURNALRECORD, WH_SYSMSGFILTER, WH_KEYBOARD_LL and WH_MOUSE_LL, matching what WH_JOURNALPLAYBACK already says. For the low-level hooks the sentence also notes where the procedure runs. WH_HARDWARE gets a line saying it cannot be installed and is reported as unsupported. The enum's own summary is in Chinese, so I'll add a short remarks block there in the same language, pointing to the helper class. The new class gets Chinese summaries to match, while the member-level additions stay in English like the surrounding member comments.

Some existing member comments are inaccurate in other ways. WH_KEYBOARD's text, for example, describes GetMessage and mouse messages. Those wording problems are unrelated to scope, and I'll leave them for a separate pass so this change stays about one thing. Nothing already in the file becomes false through the new helpers, and the WH_JOURNALPLAYBACK comment stays correct as is.

A test should pin the full table. For every defined member, check the four results against the Win32 hook-scope rules, with WH_HARDWARE supported-false. Then check that out-of-range values just below WH_MSGFILTER and just above WH_MOUSE_LL give false from every helper. A further check should show that CanBeThreadSpecific is never true when IsGlobalOnly is true, and that RunsInInstallingThread implies IsGlobalOnly for every defined member. That guards the table if a member is added later without the switch being updated.

Existing callers are unaffected. They keep passing the same enum values with the same numbers and can adopt the helpers when they want the checks. The only risk is a name clash if another static class of the same name already exists in this namespace. That still has to be checked, though it seems unlikely for a file this self-contained.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 定义可能的挂钩类型
     /// </summary>
+    /// <remarks>
+    /// 各挂钩类型是否受支持、能否挂到单个线程，可通过 <see cref="HookTypeExtensions"/> 查询
+    /// </remarks>
     public enum HookType : int
     {
         /// <summary>
@@ -13,7 +16,7 @@
         /// <summary>
         /// The WH_JOURNALRECORD hook monitors the hardware message queue and enables an application to 
         /// record messages. Because the WH_JOURNALRECORD hook is a global hardware message hook, do not 
-        /// use this hook.
+        /// use this hook. It can only be installed as a global hook.
         /// </summary>
         WH_JOURNALRECORD = 0,
         /// <summary>
@@ -54,6 +57,7 @@
         /// The WH_SYSMSGFILTER hook enables an application to monitor message about to be processed by 
         /// a message box, menu, scroll bar, dialog box, or message box belonging to another application.
         /// The processing of the system-modal windows is also monitored.
+        /// It can only be installed as a global hook.
         /// </summary>
         WH_SYSMSGFILTER = 6,
         /// <summary>
@@ -62,6 +66,7 @@
         WH_MOUSE = 7,
         /// <summary>
         /// Reserved. Do not use, unimplemented.
+        /// It cannot be installed and is reported as unsupported.
         /// </summary>
         WH_HARDWARE = 8,
         /// <summary>
@@ -85,11 +90,72 @@
         WH_CALLWNDPROCRET = 12,
         /// <summary>
         /// The WH_KEYBOARD_LL hook enables an application to monitor low-level keyboard input events. This is not supported in Windows 9x/Me.
+        /// It can only be installed as a global hook; the hook procedure is called on the thread that installed it.
         /// </summary>
         WH_KEYBOARD_LL = 13,
         /// <summary>
         /// The WH_MOUSE_LL hook enables an application to monitor low-level mouse input events.
+        /// It can only be installed as a global hook; the hook procedure is called on the thread that installed it.
         /// </summary>
         WH_MOUSE_LL = 14,
     }
+
+    /// <summary>
+    /// 提供查询挂钩类型作用范围的辅助方法
+    /// </summary>
+    public static class HookTypeExtensions
+    {
+        /// <summary>
+        /// 判断挂钩类型是否为系统实际支持的类型（保留值 WH_HARDWARE 及未定义的值均不受支持）
+        /// </summary>
+        public static bool IsSupported(this HookType hookType)
+        {
+            return hookType >= HookType.WH_MSGFILTER
+                && hookType <= HookType.WH_MOUSE_LL
+                && hookType != HookType.WH_HARDWARE;
+        }
+
+        /// <summary>
+        /// 判断挂钩类型是否只能作为全局挂钩安装
+        /// </summary>
+        public static bool IsGlobalOnly(this HookType hookType)
+        {
+            switch (hookType)
+            {
+                case HookType.WH_JOURNALRECORD:
+                case HookType.WH_JOURNALPLAYBACK:
+                case HookType.WH_SYSMSGFILTER:
+                case HookType.WH_KEYBOARD_LL:
+                case HookType.WH_MOUSE_LL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断挂钩类型能否挂到单个线程上
+        /// </summary>
+        public static bool CanBeThreadSpecific(this HookType hookType)
+        {
+            return hookType.IsSupported() && !hookType.IsGlobalOnly();
+        }
+
+        /// <summary>
+        /// 判断挂钩过程是否在安装挂钩的线程中被调用，此类全局挂钩无需注入其他进程
+        /// </summary>
+        public static bool RunsInInstallingThread(this HookType hookType)
+        {
+            switch (hookType)
+            {
+                case HookType.WH_JOURNALRECORD:
+                case HookType.WH_JOURNALPLAYBACK:
+                case HookType.WH_KEYBOARD_LL:
+                case HookType.WH_MOUSE_LL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
